Starting a NAIT only event from the introduction can go wrong without a usable explanation. If the session's event kind is None or one the view model cannot start, StartNaitOnlyEvent quietly does nothing. The following screens may then work on no event, or on one left from an earlier visit. If no herd is selected, it fails with a bare null reference error.

Both cases should fail with an InvalidOperationException whose message says what is missing, and the event already in the session should stay as it was. Valid starts, the toggle and SetCheck should behave as they do now.

StartNaitOnlyEvent switches on the session's CurrentNaitOnlyEventType and calls one starter per kind. The switch has no default branch, so any other value falls through and the method returns normally. The header comment even records this: with None or any unlisted kind, the toggle returns false and the other two members do nothing. For the toggle that is a sensible answer. For a method whose whole job is to produce the event for the next screens, returning as if it had worked is the wrong signal.

The harm comes from what the session still holds afterwards. CurrentNaitOnlyEvent is what the following screens use, and a start that does nothing leaves it alone. On a first visit that probably means null, and the failure turns up later in some other screen. On a later visit it can be the previous event, and the user would probably go on adding animals to a record they believe is new. That second outcome is worse, because nothing fails at all.

The herd is the other gap. Each starter reads this.CurrentHerd.AnimalGroupBPNumber directly, and the existing summary admits there is no null check. Without a herd the result is a NullReferenceException, which does stop the start but says nothing about the herd or about which kind of event was being started. Somebody reading a crash log has to work back from a stack trace to a rule the comment already knows.

I want both conditions to fail at the point of the start, with the same exception type and a message that names the problem. InvalidOperationException fits, because the method takes no arguments and what is wrong is the state of the session at the time of the call. It lives in System, which the Guid and DateTime uses already rely on, so no new import is needed.

For the kind, a default branch in the switch is enough. It catches None, and it also catches a kind that is added to the type later but never given a starter here, which is exactly the mistake that silence would hide. I put the offending value in the text. I do not add a separate case for None: the remedy is the same either way, and the printed value already tells the two apart.

For the herd, I add one small helper, GetHerdForEvent, which returns the herd or throws, and each starter reads its business partner number through it. A check at the top of StartNaitOnlyEvent would also work, but it would run before the kind is known to be valid, and the message would have to do without a fixed kind name or repeat the switch. With the helper, each starter passes its own kind and the wording stays in one place. The helper runs while the new event is still being built, so when it throws, nothing has been stored and the session keeps what it held. I say so in its summary, since that order is what the guarantee depends on.

Take two inputs. With the kind at None and an old Removal event in the session, the present method returns and the old Removal event is still there, looking current. Afterwards the same call throws "Cannot start a NAIT only event of kind 'None'." followed by the advice to choose a kind first. With the kind at Register and a null herd, the present code throws a plain null reference error. Afterwards it says "Cannot start a NAIT only Register event because no herd is selected." and asks for a herd. If both are missing, the kind is reported, because no starter is reached.

I considered clearing CurrentNaitOnlyEvent on failure and decided against it. A start that throws should leave the session as it found it, and dropping an event that may hold scanned animals would be a new way to lose data. I also leave SetCheck quiet for an unlisted kind. The Android introduction screen calls it with both true and false as well as calling StartNaitOnlyEvent, and failing to remember a display preference does not justify an exception.

The visible consequence for callers is that a start with no valid kind now throws where it used to return. The header comment already says the kind must be set first, so a correct flow does not meet this. Whether the screen should catch the exception and show its text still has to be checked there; the messages are written for whoever diagnoses the problem, not as polished screen text. The header comment and the method summary both describe the old behaviour, so they have to change too.

Tests should pin down that None throws InvalidOperationException with the kind in the message, that a null herd throws the same type for each of the three kinds with that kind named, and that CurrentNaitOnlyEvent is the same instance after either failure. One valid start per kind should confirm that the herd's AnimalGroupBPNumber and the Pending status still arrive on the new event.

@@ -2,8 +2,10 @@
  * Shows the introduction for the event kind already chosen in the shared session, then starts a
  * new pending event of that kind. The toggle, SetCheck and StartNaitOnlyEvent all switch on the
  * session's CurrentNaitOnlyEventType, so that value must be set before they are used. With None or
- * any unlisted kind, ToggleSelected returns false and the other two do nothing. Each kind has its
- * own show-introduction flag in the session. The new event becomes the session's
+ * any unlisted kind, ToggleSelected returns false and SetCheck does nothing, but
+ * StartNaitOnlyEvent throws, because the screens that follow would otherwise work on no event or
+ * on one left from an earlier visit. It also throws when the session holds no herd. Each kind has
+ * its own show-introduction flag in the session. The new event becomes the session's
  * CurrentNaitOnlyEvent for the screens that follow.
  */
 using System;
@@ -122,10 +124,14 @@
 
 
         /// <summary>
-        /// Requires a herd in the session, because each starter reads
-        /// CurrentHerd.AnimalGroupBPNumber with no null check. Calling it again replaces any event
-        /// already held in CurrentNaitOnlyEvent.
-        /// </summary>
+        /// Requires a startable event kind and a herd in the session. Calling it again replaces
+        /// any event already held in CurrentNaitOnlyEvent. When a requirement is not met, the
+        /// session keeps the event it held before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current event kind is None or has no starter here, or no herd is selected. The
+        /// message says whether the kind or the herd is the problem; the kind is checked first.
+        /// </exception>
         public void StartNaitOnlyEvent()
         {
             
@@ -140,7 +146,30 @@
                 case NaitOnlyType.FeederCalf:
                     this.StartFeederCalfEvent();
                     break;
-            }
+                default:
+                    // Returning quietly would let the next screens pick up an earlier event.
+                    throw new InvalidOperationException(
+                        $"Cannot start a NAIT only event of kind '{_session.CurrentNaitOnlyEventType}'. " +
+                        "Choose a supported event kind before starting the event.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the herd that a new event of the given kind is recorded against, or throws when
+        /// none is selected. The starters call it while they build the event, so when it throws
+        /// nothing has been stored in CurrentNaitOnlyEvent yet.
+        /// </summary>
+        private Herd GetHerdForEvent(NaitOnlyType eventType)
+        {
+            var herd = this.CurrentHerd;
+            if (herd == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a NAIT only {eventType} event because no herd is selected. " +
+                    "Select a herd before starting the event.");
+            }
+
+            return herd;
         }
 
         private void StartRegisterEvent()
@@ -154,7 +183,7 @@
                 EventDate = DateTime.Today,
                 EventType = NaitOnlyType.Register,
                 Status = EventStatus.Pending,
-                AnimalGroupBPNumber = this.CurrentHerd.AnimalGroupBPNumber,
+                AnimalGroupBPNumber = this.GetHerdForEvent(NaitOnlyType.Register).AnimalGroupBPNumber,
                 AssociatedEids = new System.Collections.Generic.List<NaitOnlyAssociatedEid>()
             };
 
@@ -169,7 +198,7 @@
                 CreatedDate = DateTime.Now,
                 EventType = NaitOnlyType.Removal,
                 Status = EventStatus.Pending,
-                AnimalGroupBPNumber = this.CurrentHerd.AnimalGroupBPNumber,
+                AnimalGroupBPNumber = this.GetHerdForEvent(NaitOnlyType.Removal).AnimalGroupBPNumber,
                 AssociatedEids = new System.Collections.Generic.List<NaitOnlyAssociatedEid>()
             };
         }
@@ -185,7 +214,7 @@
                 EventDate = DateTime.Today,
                 EventType = NaitOnlyType.FeederCalf,
                 Status = EventStatus.Pending,
-                AnimalGroupBPNumber = this.CurrentHerd.AnimalGroupBPNumber,
+                AnimalGroupBPNumber = this.GetHerdForEvent(NaitOnlyType.FeederCalf).AnimalGroupBPNumber,
                 AssociatedEids = new System.Collections.Generic.List<NaitOnlyAssociatedEid>()
             };
         }
